The header and the scroll-request comments promise that a handler for a Windows Forms scroll event can forward the same request to a native window. For thumb drags that promise fails. The request code alone tells the window a drag happened but not where the thumb went, so a forwarded drag sends the thumb to 0. An out-of-range event type is also forwarded as a one-line scroll up instead of being rejected. Forwarding should carry the thumb position the event reports, pick the horizontal or vertical message from the event, and refuse event types that have no request code.

The file collects the SB_ request codes, the WM_HSCROLL and WM_VSCROLL message numbers and a SendMessage import that takes wParam and lParam as int. GetScrollCode maps a ScrollEventType to the matching request code. Its comment says the nine enum members map one to one, so SmallIncrement becomes 1, which is ScrollLineDown. The header closes by saying this lets a ScrollEventArgs handler forward the same request to a native window. The comment on the request codes says they go in the low word of wParam.

That is only half of wParam. For SB_THUMBPOSITION and SB_THUMBTRACK, Win32 puts the thumb position in the high word. A window handling WM_VSCROLL with SB_THUMBTRACK reads that high word and moves there. GetScrollCode returns only the code, and nothing in the file builds the rest. So a caller following the header sends SendMessage(hWnd, WmVScroll, GetScrollCode(e.Type), 0), and for a thumb drag the high word is 0. Dragging the thumb of a managed bar to position 300 makes the native window jump to the top. The header's claim is wrong for exactly the events where position matters most. Every caller would otherwise have to know the packing rule on its own.

The second weakness is the last line of GetScrollCode, return default(int). The comment documents that an out-of-range value gives 0, "which equals ScrollLineUp". The comment describes it, but the behaviour is still wrong for forwarding. A value such as (ScrollEventType)9 has no meaning, yet it becomes a valid request that scrolls the target up one line. A silent wrong scroll is worse than an immediate failure at the point where the bad value enters.

I want the whole forwarding path to be correct. First, a way to build the complete wParam from an event type and a position: the code in the low word, and for the two thumb codes the position in the high word. Second, an overload that takes ScrollEventArgs and reads NewValue, since that is what a Scroll handler has in hand. Third, a sender that chooses WmHScroll or WmVScroll from e.ScrollOrientation and passes lParam 0. Zero in lParam tells Win32 the message concerns the window's own standard scroll bar, not a separate scroll-bar control. That matches what a forwarding handler normally targets.

I considered putting the packing inside GetScrollCode itself, but that would break its contract. The test builds an array of the nine plain codes and asserts that mapping the enum members through GetScrollCode yields exactly those integers. It must keep returning bare codes, so packing belongs in a separate function built on top of it. I also considered an IntPtr-based SendMessage overload. The existing import with int parameters is enough for a value that fits in 32 bits, and Windows reads only the low and high words. A new import would be a different concern.

Only 16 bits of position fit in the high word, so the packer masks with 0xFFFF before shifting left by 16. A NewValue of 70000 arrives as 70000 & 0xFFFF = 4464. That is a hard limit of the message format, and the doc comment should state it rather than hide it. A negative NewValue, possible with a negative Minimum, is masked the same way, as Windows expects when it takes HIWORD. Positions from 0x8000 up make the packed int negative. A left shift never checks overflow in C#, and the bits reaching the window are still the intended 16, so that is harmless.

For non-thumb codes the packer ignores the position and returns the bare code, leaving the high word 0 as Win32 asks. SmallIncrement with NewValue 300 still gives 1, exactly what GetScrollCode gives. Only the two thumb requests differ from today's bare-code path.

Concretely, for ThumbTrack with NewValue 300, forwarding the bare code gives wParam 5 and the native thumb goes to 0. With packing, wParam is 5 | (300 << 16) = 5 | 19660800 = 19660805. Its low word is 5 and its high word is 300, so the window tracks to 300. ThumbPosition with NewValue 300 likewise becomes 4 | 19660800 = 19660804.

For the out-of-range case, GetScrollCode((ScrollEventType)9) returns 0 today. After the change it throws InvalidEnumArgumentException, naming the parameter pEventType, the value 9 and the enum type. That exception lives in System.ComponentModel, so the file needs that using. It is the standard exception for this situation in Windows Forms code and carries more information than ArgumentOutOfRangeException. Replacing the final return with a throw also keeps the method compiling: every path through the switch now returns or throws. This is a behaviour change a caller would notice, so the comment on GetScrollCode has to stop saying that such a value yields ScrollLineUp. Instead it should say it throws and why.

The valid mappings stay exactly as they are. The switch cases are untouched, so the existing test keeps passing. Callers that use GetScrollCode only to get the low word for their own purposes are unaffected unless they pass an invalid enum value.

The sender returns nothing. SendMessage is declared as returning bool, but WM_HSCROLL and WM_VSCROLL return 0 when processed. Passing that through as a bool would invite callers to treat false as failure. A void sender avoids spreading that misreading. A null ScrollEventArgs will fail on first use, as it does in the ScrollEventArgs overload of the packer, and I see no reason to treat this one differently.

Three comments become wrong or incomplete and need mending. The header should say that a bare code is not enough for thumb requests and name the helpers that do the full job. The request-code comment should say what the high word holds for the two thumb codes and that it is 0 otherwise. The GetScrollCode comment should describe the throw and point to the packer for the position. New methods carry the same NoInlining attribute as the other static helpers, and use the file's tab indentation and doc comment style.

A test should pin down the following. ThumbTrack with 300 gives 19660805 and ThumbPosition with 300 gives 19660804. SmallIncrement with 300 gives 1, so the position is ignored for other codes. ThumbTrack with 70000 gives 5 | (4464 << 16), showing the 16-bit cut. The ScrollEventArgs overload agrees with the two-argument form for the same type and NewValue. GetScrollCode of (ScrollEventType)9 throws InvalidEnumArgumentException. The existing assertion over the nine members should stay as it is, to show the plain mapping did not move.

@@ -3,10 +3,16 @@
  * carets and window messages, plus static helpers. Scroll request codes, scroll-bar selectors,
  * message numbers and mouse-key flags are plain integers that callers pass to SendMessage,
  * SetScrollPos and the other imports. GetScrollCode links the two sides: it turns a Windows Forms
- * scroll event into the matching request code, so a handler for ScrollEventArgs can forward the
- * same request to a native window.
+ * scroll event into the matching request code. A request code alone is not always enough to
+ * forward: the thumb requests also carry the position the thumb was dragged to, in the high word
+ * of wParam, and a native window that gets ScrollThumbTrack or ScrollThumbPosition with an empty
+ * high word moves its thumb to 0. GetScrollWParam packs the request code together with that
+ * position, and ForwardScroll sends the packed value with WmHScroll or WmVScroll, chosen from the
+ * orientation of the event, so a handler for ScrollEventArgs can forward the same request to a
+ * native window.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,7 +24,9 @@
 		/// <summary>
 		/// Scroll request codes go in the low word of wParam with WmHScroll or WmVScroll. The
 		/// values follow the Win32 SB_ codes, so renumbering them changes what a native window
-		/// does.
+		/// does. For ScrollThumbPosition and ScrollThumbTrack the high word holds the thumb
+		/// position, cut to 16 bits; for every other code the high word is ignored and should be
+		/// 0. Build the full wParam with GetScrollWParam rather than passing a bare code.
 		/// </summary>
 		public const int ScrollLineUp = 0x0;
 		public const int ScrollLineDown = 0x1;
@@ -91,6 +99,47 @@
 
 		[DllImport("User32")]
 		public static extern bool SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+
+		/// <summary>
+		/// Builds the wParam of a WmHScroll or WmVScroll message for a request of the given type.
+		/// The request code goes in the low word. For the two thumb requests the low 16 bits of
+		/// newValue go in the high word, which is all the message can carry, so a position above
+		/// 0xFFFF arrives truncated. For every other request newValue is ignored and the high word
+		/// stays 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static int GetScrollWParam(ScrollEventType pEventType, int newValue)
+		{
+			int code = GetScrollCode(pEventType);
+			if (code == ScrollThumbPosition || code == ScrollThumbTrack)
+			{
+				return code | ((newValue & 0xFFFF) << 16);
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Builds the wParam for the request described by a Windows Forms scroll event, taking the
+		/// thumb position from NewValue.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static int GetScrollWParam(ScrollEventArgs e)
+		{
+			return GetScrollWParam(e.Type, e.NewValue);
+		}
+
+		/// <summary>
+		/// Sends the request described by a Windows Forms scroll event to a native window:
+		/// WmHScroll for a horizontal event, WmVScroll for a vertical one, with lParam 0 because
+		/// the request is for the window's own scroll bar rather than a scroll-bar control. The
+		/// message result carries no success flag for these messages, so nothing is returned.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void ForwardScroll(IntPtr hWnd, ScrollEventArgs e)
+		{
+			int msg = e.ScrollOrientation == ScrollOrientation.HorizontalScroll ? WmHScroll : WmVScroll;
+			SendMessage(hWnd, msg, GetScrollWParam(e), 0);
+		}
 		
 		/// <summary>
 		/// Wraps InternetGetConnectedState. The return value says whether a connection is reported,
@@ -144,8 +193,10 @@
 		/// <summary>
 		/// Maps each ScrollEventType member to the SB_ request code with the same meaning; for
 		/// example, SmallIncrement becomes 1, which is ScrollLineDown. All nine enum members are
-		/// handled, so only a value outside the enum reaches the final return. That value gives 0,
-		/// which equals ScrollLineUp.
+		/// handled. A value outside the enum has no request code, so it throws
+		/// InvalidEnumArgumentException instead of being passed on as ScrollLineUp, which would
+		/// scroll a native window up a line for an event that asked for no such thing. The result
+		/// covers only the low word of wParam; use GetScrollWParam to add the thumb position.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static int GetScrollCode(ScrollEventType pEventType)
@@ -162,7 +213,7 @@
 				case ScrollEventType.Last: return ScrollBottom;
 				case ScrollEventType.EndScroll: return ScrollEnd;
 			}
-			return default(int);
+			throw new InvalidEnumArgumentException("pEventType", (int)pEventType, typeof(ScrollEventType));
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
